ModuleHost lets a test check only the error records of a script. Warnings, verbose messages and information messages, Write-Host text included, are dropped, so a test cannot check what the module tells its user. A script that stops with a terminating error is worse: LastErrors still holds the errors of the run before it, so a test can pass on a stale message. Tests should be able to read LastWarnings, LastVerbose and LastInformation beside LastErrors. All four should always belong to the latest run, and a terminating error should appear last in LastErrors while still reaching the caller.

Run creates a PowerShell object for each script, invokes it, turns the error stream into an array of strings and returns the output. Everything else the script says goes into the other streams of that same object, and the using block disposes it before any test can look. A module speaks to its user through warnings and host text as well as errors, so a whole part of its behaviour is out of a test's reach.

The second gap lies in the order of the statements. LastErrors is assigned on the line after Invoke, so the assignment happens only if Invoke returns. A script that ends in a throw makes Invoke throw instead, and control leaves the method with the property untouched. The header promises that LastErrors holds the records of the latest Run, and in that case the promise is false.

Two scripts in a row show it. The first, Write-Error 'first', returns normally and leaves LastErrors with the single text first. The second, throw 'boom', makes Invoke raise a RuntimeException, and LastErrors still says first. With the assignment in a finally block and the stopping record added, the second call raises the same exception and LastErrors holds boom alone. For Write-Error 'a'; throw 'b' the result is a, then b.

A plain warning makes the other example. Write-Warning 'old'; 1 gives back the number 1 and an empty LastErrors today, and the word old is gone. Afterwards the output and LastErrors are just the same, and LastWarnings holds old. The verbose array depends on what the script asks for: PowerShell keeps verbose messages silent by default, so a test has to pass -Verbose or set the preference in its script. I prefer that to switching the preference on for the whole runspace, which would change the conditions every existing test runs under.

I want the terminating error in LastErrors and not only in the exception, because a test that catches the exception should be able to read one list and see everything that went wrong, in order. Invoke reports such an error by throwing, so I take it from the ErrorRecord of the RuntimeException and put it after the records from the stream. That matches time order, since nothing in the script runs after the error that stops it. A bare throw then passes the exception on, so its type, message and stack trace are those the caller gets now. Swallowing it would be friendlier to some tests, but it would let a broken script look like one with no output.

Clearing the property before Invoke would be a smaller cure for the stale value. It would also lose the non-terminating errors and warnings written before the stop, which are often the best hint to why a script failed. Reading the streams in finally keeps them. An exception of another type, such as one about the state of the runspace, takes the same path: the arrays are replaced with whatever the streams hold, and only the extra record is absent, because such an exception carries none.

Four streams with four record types would mean the same Select and ToArray four times, so a small generic helper does the conversion. It uses ReadAll, which takes the records already present and does not wait for more; that suits code that may run after a failed invocation. Emptying the stream does no harm, as the PowerShell object belongs to this one call. Each record's ToString gives the message text, which is how error records are already turned into strings. I keep the streams in separate arrays. One merged list would need a tag for every entry, and it could not recover the true order across streams without more machinery.

Existing callers should notice nothing. The connection and version tests read LastErrors after scripts whose output they also receive, so Invoke returns there and the error array is built from the same records in the same order. The signature of Run and the type of LastErrors stay, and the new properties begin as empty arrays just as LastErrors does. Output written before a terminating error is still lost to the caller; that is a separate question about the return value, and I leave it alone.

Tests for this should pin down the two-script sequence above, the mixed case with a before b, and the exception still arriving. One more should run a script that writes to the warning, verbose and information streams, check each array, then run a silent script and check that all of them are empty. That last step matters most, because stale text is exactly the fault being removed. The header comment and the summary on Run speak only of errors, so both need to describe the wider promise.

@@ -2,8 +2,9 @@
  * Gives each test its own PowerShell runspace in this process, with the module imported from its
  * manifest under out/ProgramFiles. Before the import, the constructor points the process's
  * ProgramFiles and PATH at the build output and stubs/bin. Scripts then go through Run one at a
- * time. LastErrors keeps only the error records of the latest Run, so a test must read it right
- * after the call it checks.
+ * time. LastErrors, LastWarnings, LastVerbose and LastInformation keep only the messages of the
+ * latest Run, whether it returned or threw, so a test must read them right after the call it
+ * checks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs a script and returns its output; errors are kept in LastErrors.
+        /// Runs a script and returns its output; its messages are kept in the Last properties. A
+        /// terminating error is thrown to the caller, and is also the last entry of LastErrors.
         /// </summary>
         public Collection<PSObject> Run(string script)
         {
@@ -58,19 +60,54 @@
             {
                 ps.Runspace = runspace;
                 ps.AddScript(script);
-                Collection<PSObject> output = ps.Invoke();
-                // Each error record becomes its text, and the array replaces the previous run's
-                // list even when it is empty.
-                LastErrors = ps.Streams.Error.Select(e => e.ToString()).ToArray();
-                return output;
+                string[] stopping = new string[0];
+                try
+                {
+                    return ps.Invoke();
+                }
+                catch (RuntimeException e)
+                {
+                    // Invoke throws the error that stopped the script instead of leaving it in
+                    // the error stream, so it is added to the list by hand.
+                    stopping = new[] { e.ErrorRecord.ToString() };
+                    throw;
+                }
+                finally
+                {
+                    // The arrays replace the previous run's lists even when they are empty or
+                    // the script was stopped.
+                    LastErrors = Texts(ps.Streams.Error).Concat(stopping).ToArray();
+                    LastWarnings = Texts(ps.Streams.Warning);
+                    LastVerbose = Texts(ps.Streams.Verbose);
+                    LastInformation = Texts(ps.Streams.Information);
+                }
             }
         }
 
         public string[] LastErrors { get; private set; } = new string[0];
 
+        public string[] LastWarnings { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Stays empty unless the script asks for verbose messages, for example with -Verbose.
+        /// </summary>
+        public string[] LastVerbose { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Holds the text of Write-Information and of Write-Host.
+        /// </summary>
+        public string[] LastInformation { get; private set; } = new string[0];
+
         public void Dispose()
         {
             runspace.Dispose();
+        }
+
+        // Each record becomes its text, in the order written. ReadAll takes the records that are
+        // there and does not wait for more.
+        private static string[] Texts<T>(PSDataCollection<T> stream)
+        {
+            return stream.ReadAll().Select(r => r.ToString()).ToArray();
         }
 
         private static string FindRoot()
